The shop's tabs, the character screen's carousels and the shin pad tip's bars are lists of types private to their screens. Each list is set up with its own copy of the same lookup and fill steps. If a screen renames or drops such a type, scene building stops on a bare null-argument error that names neither the screen nor the type. We want these lists built in one consistent way, with a failure that says which screen lacks which type. The objects built, their names, order and values must stay as they are.

The code that sets up the tabbed screens has to fill arrays whose element types are private to the classes that own them: ShopScreen in ShopBase, TabbedButton in TabbedButtonController, CharacterScreen in Character and InfoBar in ShinpadInfoWindow. None can be named at compile time, so each is looked up by string with GetNestedType and BindingFlags.NonPublic, sized with Array.CreateInstance, and filled with objects from Activator.CreateInstance.

That sequence is written out four times. Two of the copies are woven into one loop in Shop, so the ShopScreen rows and the TabbedButton rows are made side by side and the reader has to sort out which Set belongs to which. The other two are in CharacterMenu, one for the carousels and one for the tip window's bars. The steps are the same each time; only the fields differ.

The real weakness is what happens when a name stops matching. GetNestedType does not throw for an unknown name, it returns null, and the present lines hand that result directly to Array.CreateInstance. These strings are exactly what a rename refactoring tends to miss, and the compiler cannot help with them.

Take the tip window as an example. If InfoBar in ShinpadInfoWindow gets another name, the lookup gives null and Array.CreateInstance(null, 5) throws an ArgumentNullException about elementType. Nothing in that text mentions ShinpadInfoWindow or InfoBar. With four such lookups, only the stack trace narrows it down, and in Shop two candidate lookups feed two calls on neighbouring lines.

I put the shared steps into one helper, NestedArray, which takes the owning type, the nested type's name, a count and a callback that fills one element. For the same rename it throws a TypeLoadException reading "ShinpadInfoWindow has no private nested type InfoBar". That is the one difference anyone can notice, and it only shows where the build already fails today. A type that merely becomes public also fails this non-public lookup, as it does now, and the wording stays true for that case.

I consider a helper that takes field names and values as an object array, since SceneObjects.Add is already called with such pairs. It does not suit the carousels: each needs SceneObjects.Fill on the element between two Set calls, and each creates a panel, a grid and a button along the way. A callback receiving the element and its index lets those lines keep the shape they have, and every Set still gets an element typed as object and a value of the same static type as before.

Making the nested types public would remove the reflection altogether, but it would widen four classes just so that a scene builder can reach them. That is a larger decision than this problem calls for, so the reflection stays and simply lives in one place.

The order inside the helper matters in one respect. The element is created, filled, and only then stored with SetValue. If any of these nested types is a struct, the element is a boxed copy, and storing it before filling would leave default values in the array. The present loops all store last, and the helper keeps that, with a comment saying why.

The shop needs a little more thought, because its two arrays share the same button and highlight for each tab. I move the tabs into ShopTabs, which first creates the four buttons with their Highlight children and then builds the two arrays over them. Each Lock child is created while the TabbedButton rows are filled, so under every button Highlight still comes before Lock. Under the panel the four tab buttons still come right after the scroll view, followed by the object called Tabs, and then by the MysteryBoxPanel that Shop adds next.

With index 0 the shop yields the same thing before and after: a button named "Tab " plus the screen with value 0, wired to OnBoostsClick, with that screen in m_Screen and its text in m_Key. Index 3 is still OnInfoClick. The count comes from the handler list, so a fifth handler would lengthen both arrays together, as it would now.

The character screen counts from one rather than zero: index 0 is the screen with value 1 and goes with OnOutfitsClick, and index 2 is the screen with value 3 and goes with OnShinsClick. The present loop repeats that plus one in three casts. Inside the callback I compute the screen once and use it for m_Screen, the carousel's name and the tab's name. Carousel and tab are still created in alternation, because both are made in the same call, so sibling order under the panel holds.

The tip window moves into its own method, ShinpadTip, which returns the finished ShinpadInfoWindow for CharacterMenu to set as m_TipWindow. Its bars are still five, named "InfoBar 0" to "InfoBar 4", each with a TweenScale in m_Tween, and the Entry tween is still added after them. The inline comment that explains the window becomes that method's summary, so the explanation stays beside the code it is about.

Nothing public changes its signature. The race scene building still calls Create with the UI root and the main camera, and the new methods are all private to the class. The lambdas need only Action from System, which the code already relies on for Type, Array and Activator, so there is no new using directive.

A test should pin the hierarchy first: four shop tabs, each with Highlight before Lock, then Tabs; three carousels alternating with their tabs; five bars followed by Entry. It should check that m_Screens has four elements on a shop and three on the character screen, and that a ShopScreen and the TabbedButton at the same index point at the same highlight. The failure can be exercised by calling NestedArray through reflection with a made-up type name and checking that the message contains both the owner's name and that name.

@@ -50,6 +50,29 @@
 		return pRoot.GetComponentInChildren<T>(true);
 	}
 
+	/// <summary>
+	/// An array of a type private to pOwner, which only reflection can make: pCount new elements,
+	/// each filled by pFill, which is given the element and its index. Throws, naming both, when
+	/// pOwner has no such type.
+	/// </summary>
+	static Array NestedArray(Type pOwner, string pType, int pCount, Action<object, int> pFill)
+	{
+		Type lType = pOwner.GetNestedType(pType, System.Reflection.BindingFlags.NonPublic);
+		if (lType == null)
+		{
+			throw new TypeLoadException(pOwner.Name + " has no private nested type " + pType);
+		}
+		Array lArray = Array.CreateInstance(lType, pCount);
+		for (int i = 0; i < pCount; i++)
+		{
+			// Stored only once filled: the array would keep an unfilled copy of a struct.
+			object lElement = Activator.CreateInstance(lType);
+			pFill(lElement, i);
+			lArray.SetValue(lElement, i);
+		}
+		return lArray;
+	}
+
 	/// <summary>The tokens a character holds at most: enough for the dearest outfit bought with tokens.</summary>
 	public const int kMaxTokens = 10;
 
@@ -206,29 +229,7 @@
 		pShop.transform.Find("m_ListTable").SetParent(lScroll, false);
 		pShop.transform.Find("m_CurrencyTable").SetParent(lScroll, false);
 		SceneObjects.Add<UICenterOnChild>(lScroll.Find("m_ListTable").gameObject);
-		Type lTabType = typeof(ShopBase).GetNestedType("ShopScreen", System.Reflection.BindingFlags.NonPublic);
-		Type lTabbedType = typeof(TabbedButtonController).GetNestedType("TabbedButton", System.Reflection.BindingFlags.NonPublic);
-		string[] lTabs = { "OnBoostsClick", "OnIAPClick", "OnEarnClick", "OnInfoClick" };
-		Array lScreens = Array.CreateInstance(lTabType, lTabs.Length);
-		Array lTabbed = Array.CreateInstance(lTabbedType, lTabs.Length);
-		for (int i = 0; i < lTabs.Length; i++)
-		{
-			object lTab = Activator.CreateInstance(lTabType);
-			UIButton lButton = SceneObjects.Button("Tab " + (ShopBase.eScreen)i, lPanel, pShop, lTabs[i]);
-			GameObject lHighlight = SceneObjects.Child(lButton.transform, "Highlight").gameObject;
-			SceneObjects.Set(lTab, "m_Screen", (ShopBase.eScreen)i);
-			SceneObjects.Set(lTab, "m_Button", lButton.gameObject);
-			SceneObjects.Set(lTab, "m_Highlight", lHighlight);
-			lScreens.SetValue(lTab, i);
-			object lTabButton = Activator.CreateInstance(lTabbedType);
-			SceneObjects.Set(lTabButton, "m_Key", ((ShopBase.eScreen)i).ToString());
-			SceneObjects.Set(lTabButton, "m_Button", lButton);
-			SceneObjects.Set(lTabButton, "m_Highlight", lHighlight);
-			SceneObjects.Set(lTabButton, "m_Lock", SceneObjects.Child(lButton.transform, "Lock").gameObject);
-			lTabbed.SetValue(lTabButton, i);
-		}
-		SceneObjects.Set(pShop, "m_Screens", lScreens);
-		SceneObjects.Add<TabbedButtonController>("Tabs", lPanel, "m_Buttons", lTabbed);
+		ShopTabs(pShop, lPanel);
 		SceneObjects.Add<MysteryBoxPanel>("MysteryBoxPanel", lPanel, "categoryItemPrefab", SceneObjects.Prefab<UISprite>("MysteryBoxItem").gameObject);
 		SceneObjects.Button("MoreInfo", lPanel, pShop, "OnMoreInfo");
 		SceneObjects.Button("Close", lPanel, pShop, "HideMenu");
@@ -238,6 +239,37 @@
 		Transform lHeader = EngineLoop.CreatePrefab("Header").transform;
 		SceneObjects.Add<UILabel>("Label", lHeader);
 		SceneObjects.Set(pShop, "m_ListHeaderPrefab", lHeader.gameObject);
+	}
+
+	/// <summary>
+	/// A shop screen's tabs: a button for each with its highlight and its lock, and over the same
+	/// buttons the shop's own list of its screens and the tab controller with its list.
+	/// </summary>
+	static void ShopTabs(ShopBase pShop, Transform pPanel)
+	{
+		string[] lTabs = { "OnBoostsClick", "OnIAPClick", "OnEarnClick", "OnInfoClick" };
+		UIButton[] lButtons = new UIButton[lTabs.Length];
+		GameObject[] lHighlights = new GameObject[lTabs.Length];
+		for (int i = 0; i < lTabs.Length; i++)
+		{
+			lButtons[i] = SceneObjects.Button("Tab " + (ShopBase.eScreen)i, pPanel, pShop, lTabs[i]);
+			lHighlights[i] = SceneObjects.Child(lButtons[i].transform, "Highlight").gameObject;
+		}
+		Array lScreens = NestedArray(typeof(ShopBase), "ShopScreen", lTabs.Length, (pScreen, pIndex) =>
+		{
+			SceneObjects.Set(pScreen, "m_Screen", (ShopBase.eScreen)pIndex);
+			SceneObjects.Set(pScreen, "m_Button", lButtons[pIndex].gameObject);
+			SceneObjects.Set(pScreen, "m_Highlight", lHighlights[pIndex]);
+		});
+		Array lTabbed = NestedArray(typeof(TabbedButtonController), "TabbedButton", lTabs.Length, (pTab, pIndex) =>
+		{
+			SceneObjects.Set(pTab, "m_Key", ((ShopBase.eScreen)pIndex).ToString());
+			SceneObjects.Set(pTab, "m_Button", lButtons[pIndex]);
+			SceneObjects.Set(pTab, "m_Highlight", lHighlights[pIndex]);
+			SceneObjects.Set(pTab, "m_Lock", SceneObjects.Child(lButtons[pIndex].transform, "Lock").gameObject);
+		});
+		SceneObjects.Set(pShop, "m_Screens", lScreens);
+		SceneObjects.Add<TabbedButtonController>("Tabs", pPanel, "m_Buttons", lTabbed);
 	}
 
 	/// <summary>A tile prefab: its labels, icon and buy button, and the price beside the button.</summary>
@@ -365,20 +397,17 @@
 	static void CharacterMenu(Character pMenu)
 	{
 		Transform lPanel = pMenu.transform.GetChild(0);
-		Type lScreenType = typeof(Character).GetNestedType("CharacterScreen", System.Reflection.BindingFlags.NonPublic);
 		string[] lTabs = { "OnOutfitsClick", "OnBootsClick", "OnShinsClick" };
-		Array lScreens = Array.CreateInstance(lScreenType, lTabs.Length);
-		for (int i = 0; i < lTabs.Length; i++)
-		{
-			object lScreen = Activator.CreateInstance(lScreenType);
-			SceneObjects.Set(lScreen, "m_Screen", (Character.eScreen)(i + 1));
-			Transform lCarousel = SceneObjects.Add<UIPanel>("Carousel " + (Character.eScreen)(i + 1), lPanel).transform;
-			SceneObjects.Fill(lScreen, lCarousel);
+		Array lScreens = NestedArray(typeof(Character), "CharacterScreen", lTabs.Length, (pScreen, pIndex) =>
+		{
+			Character.eScreen lKind = (Character.eScreen)(pIndex + 1);
+			SceneObjects.Set(pScreen, "m_Screen", lKind);
+			Transform lCarousel = SceneObjects.Add<UIPanel>("Carousel " + lKind, lPanel).transform;
+			SceneObjects.Fill(pScreen, lCarousel);
 			GameObject lGrid = SceneObjects.Child(lCarousel, "Grid").gameObject;
-			SceneObjects.Set(lScreen, "m_ItemGrid", SceneObjects.Add<FFGridWrap>(lGrid, "m_Center", SceneObjects.Add<UICenterOnChild>(lGrid)));
-			lScreens.SetValue(lScreen, i);
-			SceneObjects.Button("Tab " + (Character.eScreen)(i + 1), lPanel, pMenu, lTabs[i]);
-		}
+			SceneObjects.Set(pScreen, "m_ItemGrid", SceneObjects.Add<FFGridWrap>(lGrid, "m_Center", SceneObjects.Add<UICenterOnChild>(lGrid)));
+			SceneObjects.Button("Tab " + lKind, lPanel, pMenu, lTabs[pIndex]);
+		});
 		SceneObjects.Set(pMenu, "m_Screens", lScreens);
 		GameObject lTile = EngineLoop.CreatePrefab("OutfitTile");
 		SceneObjects.Add<UITexture>("Thumbnail", lTile.transform);
@@ -392,22 +421,26 @@
 		{
 			SceneObjects.Set(pMenu, lBar, SceneObjects.Add<PipBar>(lBar, lPanel));
 		}
-		// The shin pads' tip window, shown with the Shins screen: its label, its entry tween and a bar with a tween for each description.
-		Transform lTip = SceneObjects.Child(lPanel, "TipWindow");
-		Type lBarType = typeof(ShinpadInfoWindow).GetNestedType("InfoBar", System.Reflection.BindingFlags.NonPublic);
-		Array lBars = Array.CreateInstance(lBarType, 5);
-		for (int i = 0; i < lBars.Length; i++)
-		{
-			object lBar = Activator.CreateInstance(lBarType);
-			SceneObjects.Set(lBar, "m_Tween", SceneObjects.Add<TweenScale>("InfoBar " + i, lTip));
-			lBars.SetValue(lBar, i);
-		}
-		SceneObjects.Set(pMenu, "m_TipWindow", SceneObjects.Add<ShinpadInfoWindow>(lTip.gameObject, "m_Category", "Shins", "m_InfoBars", lBars, "m_EntryTween", SceneObjects.Add<TweenAlpha>("Entry", lTip)));
+		SceneObjects.Set(pMenu, "m_TipWindow", ShinpadTip(lPanel));
 		SceneObjects.Add<UIButton>(pMenu.transform.Find("m_InfoBuyButton").gameObject).onClick.Add(new EventDelegate(pMenu, "OnBuyClick"));
 		SceneObjects.Button("MiniStore", lPanel, pMenu, "ShowMiniStore");
 		SceneObjects.Button("Close", lPanel, pMenu, "HideMenu");
 	}
 
+	/// <summary>
+	/// The shin pads' tip window, shown with the Shins screen: its label, its entry tween and a
+	/// bar with a tween for each description.
+	/// </summary>
+	static ShinpadInfoWindow ShinpadTip(Transform pPanel)
+	{
+		Transform lTip = SceneObjects.Child(pPanel, "TipWindow");
+		Array lBars = NestedArray(typeof(ShinpadInfoWindow), "InfoBar", 5, (pBar, pIndex) =>
+		{
+			SceneObjects.Set(pBar, "m_Tween", SceneObjects.Add<TweenScale>("InfoBar " + pIndex, lTip));
+		});
+		return SceneObjects.Add<ShinpadInfoWindow>(lTip.gameObject, "m_Category", "Shins", "m_InfoBars", lBars, "m_EntryTween", SceneObjects.Add<TweenAlpha>("Entry", lTip));
+	}
+
 	/// <summary>A counter under pParent: its label whole when still and dimmed while counting, its start sound a blank clip.</summary>
 	public static BlurCounter Counter(string pName, Transform pParent, bool pAsTimer)
 	{
